The converter tests check that From and To picks are written to the settings store, but nothing checks that a later launch reads them back. A regression that saved the picks but ignored them on startup would go unnoticed. I want a test that picks two currencies, relaunches on the same saved settings with the converter's statics reset, and sees those picks restored with the matching rate.

Today the helper that opens the converter always calls Phone.Start() with no argument, so each test gets a new settings folder. Before that it copies the snapshot in FirstValues back into every writable public static field of the converter's namespace. The pick test ends by reading currencyFrom and currencyTo through Setting, which shows the app writes them. It does not show the app reads them again. The only test that reuses a settings folder is the offline one. It calls Phone.Start(settings) directly and opens the app with "tap MainListBox#1", so it skips the static reset. That is acceptable there only because the statics it depends on were never changed.

To test a restart honestly, the statics have to go back to their first values before the second start. Otherwise the captions could simply be the leftovers from the first phone's picks, still in memory. The reset loop sits inside Converter, so the simplest option is to let Converter take an optional settings folder. A null value keeps today's Phone.Start(), and any other value passes the folder to Phone.Start(settings). Every existing call passes nothing and behaves as before. I considered copying the reset loop into the new test instead, but then two places would have to stay in step whenever the snapshot logic changes.

The new test follows the existing pick test. It selects converter pivot 1 and waits. It taps FromButton then CurrencyListBox#41, and ToButton then CurrencyListBox#61, waiting after each list page. It keeps phone.Settings, then calls Converter(settings) and selects pivot 1 again. With the current code the captions after that second start can only come from the saved settings, because the reset has put the statics back to their first values. Under the snapshot those are USD and EUR, which is what the existing pick test shows as "Result: 1 USD = 0.9215 EUR".

For the values, the earlier test already establishes that rows 41 and 61 are British Pound - GBP and Japanese Yen - JPY, and that the converter shows that pair's rate as 192.0943. So after the relaunch I expect "FromButton: (British Pound - GBP)", "ToButton: (Japanese Yen - JPY)" and "Result: 1 GBP = 192.0943 JPY". If the app ignored the saved settings, the same screen would show the USD and EUR captions and the 0.9215 result. Asserting the result line as well as the captions also catches a case where the captions are restored but the rate request still uses the default pair.

The quote server stays up for this test, so the relaunch fetches the rate fresh and does not rely on the offline path. The offline test keeps calling Phone.Start(settings) directly, because it needs to open the app from the main list the way it does now. No existing assertion changes.

@@ -42,12 +42,16 @@
         /// </summary>
         static readonly object[] FirstValues = Statics.Select(f => f.GetValue(null)).ToArray();
 
-        static Phone Converter()
+        /// <summary>
+        /// Opens the converter on a new settings folder, or on the given one to relaunch after an
+        /// earlier phone saved its choices there.
+        /// </summary>
+        static Phone Converter(string settings = null)
         {
             // Runs before Phone.Start so the app starts from the snapshot rather than from the
-            // last test's choices.
+            // last test's choices; with a settings folder, only what was saved there carries over.
             for (int i = 0; i < Statics.Length; i++) Statics[i].SetValue(null, FirstValues[i]);
-            var phone = Phone.Start();
+            var phone = settings == null ? Phone.Start() : Phone.Start(settings);
             phone.Open("Currency Converter");
             phone.Do("wait");
             return phone;
@@ -132,6 +136,22 @@
             // The typed 1.2 is taken as one point two, not twelve: 1.2 × 0.9215 = 1.1058, printed
             // with the German comma.
             Assert.Contains("Result: 1.2 USD = 1,1058 EUR", phone.Show());
+        }
+
+        [Fact]
+        public void FromAndToPicksAreRestoredWhenTheAppIsLaunchedAgainOnTheSameSettings()
+        {
+            var phone = Converter();
+            phone.Do("select currencyPivot 1", "wait");
+            phone.Do("tap FromButton", "tap CurrencyListBox#41", "wait", "tap ToButton", "tap CurrencyListBox#61", "wait");
+            // Converter puts the statics back to the snapshot, so what follows can only come from
+            // the saved settings of the first phone.
+            phone = Converter(phone.Settings);
+            phone.Do("select currencyPivot 1", "wait");
+            string screen = phone.Show();
+            Assert.Contains("FromButton: (British Pound - GBP)", screen);
+            Assert.Contains("ToButton: (Japanese Yen - JPY)", screen);
+            Assert.Contains("Result: 1 GBP = 192.0943 JPY", screen);
         }
 
         [Fact]
